A meal task row in the task list decides between the normal claim button and the late-claim button only when the row is bound. If the player leaves the list open while the meal window opens or closes, the row keeps the old button and the old late-claim suffix, and a late-claim click made after the window has opened does nothing. A displayed row should follow the window by itself, switching button and description within about a second of the server hour crossing a boundary. It should not replay the row animation, and other task types should look as they do today.

Apart from a late-claim click, SetData is the only moment at which this row compares a task with the clock. It calls IsReGetTask once for each claim button and again for the suffix on the description, then never looks again. For most tasks that is enough, because the answer does not depend on time. For meal tasks it does: IsReGetTask probably compares the server hour with a configured window, so its answer can flip while the row is on screen and nothing redraws it.

Take a meal with a window from 12 to 14 and a claimable task, state 1. Bound at hour 13, IsReGetTask gives false, so m_btnGet is active, m_btnReGet is not, and the description is plain TaskDesc. When the hour becomes 14 the present code leaves all of that in place, and the player still sees an ordinary claim. Bound at hour 11 it is the other way round: late-claim and the suffix appear, and they remain at 12. The comment on OnBtnReGetClicked admits the consequence, since a click made after the hour has entered the window does nothing. The player is left with a dead button until something binds the row again.

I want the row to notice the flip itself. The most direct route would be to call SetData again with the same task, but SetData also handles the animation and the reward icons, and a row that drops in again for no visible reason would be distracting. Handling it only in the click handlers would rescue the dead click but still leave the wrong button and wording on display. So I separate the part that depends on the claim state into ShowClaimState, and have both SetData and a light periodic check use it.

ShowClaimState takes over all four widgets, not just the two claim buttons. The go button and the claimed image depend on the same MsgData.state, and if that object is updated in place between binds, refreshing only half of the group could leave the row with no button at all, or with two. The conditions carry over exactly: a missing message or state 0 shows go, state 1 shows one of the claim buttons, state 2 shows claimed, and any other state shows nothing.

The description has to move along with the buttons. The suffix is safe today only because TaskDesc is assigned afresh earlier in SetData. If the refresh merely appended it, a row could collect several suffixes, and a row entering its window would never lose the one it has. Assigning TaskDesc and then adding the suffix in one place covers both directions, so the separate assignment and the later block in SetData both go away.

For the check I use InvokeRepeating from Awake, once a second. The comparison works on hours, so a per-frame Update would be wasteful. A coroutine would stop whenever the cell is deactivated and need restarting, whereas a repeating invoke carries on. It follows scaled time, so a game paused with a zero time scale would catch up after resuming, which is acceptable here. CheckMealWindow returns early while m_data is still null, because a cell can exist before its first bind, and also when the answer equals m_isReGetShown, so the text and buttons are touched only on a real change.

With that in place, the row bound at 13 holds false in m_isReGetShown; at 14 IsReGetTask gives true, the values differ, and within about a second late-claim replaces claim and the suffix appears. The row bound at 11 holds true, gets false at 12, and returns to the plain description with the normal button. A recycled cell stays correct because every SetData records the flag again for the new task. The click-time recheck stays, since up to a second can still pass between the boundary and the switch, and its comment should say so.

A test should bind a claimable meal row, move server time across each boundary and look at the two buttons and the description after a second, including that crossing repeatedly never doubles the suffix. It should also confirm that a row of another type keeps its button across the same hours. The season award widget relies only on the EDailyTaskAwardRetType values, which I leave alone.

@@ -86,6 +86,11 @@
         private UIDailyTaskData m_data;
 
         /// <summary>
+        /// IsReGetTask as the row last displayed it. CheckMealWindow compares against it.
+        /// </summary>
+        private bool m_isReGetShown;
+
+        /// <summary>
         /// One frame list per reward layout. SetRewards picks the list whose layout matches the
         /// reward count and reads one award per frame, so a list must not hold more frames than
         /// that count.
@@ -153,6 +158,40 @@
             UIEventListener.Get(m_btnGet).onClick = OnBtnGetClicked;
             UIEventListener.Get(m_btnReGet).onClick = OnBtnReGetClicked;
             UIEventListener.Get(m_btnGo).onClick = OnBtnGoClicked;
+            InvokeRepeating("CheckMealWindow", 1f, 1f);
+        }
+
+        /// <summary>
+        /// Runs once a second and redraws the claim state when a meal window has opened or closed
+        /// since the row was last drawn. The row animation and the reward icons are left alone.
+        /// </summary>
+        private void CheckMealWindow()
+        {
+            if (m_data == null || IsReGetTask() == m_isReGetShown) return;
+
+            ShowClaimState();
+        }
+
+        /// <summary>
+        /// MsgData.state picks the action. No message or state 0 shows go; state 1 shows claim or
+        /// late-claim depending on IsReGetTask; state 2 shows claimed. Any other state shows none
+        /// of them.
+        /// </summary>
+        private void ShowClaimState()
+        {
+            m_isReGetShown = IsReGetTask();
+            bool canAward = m_data.MsgData != null && m_data.MsgData.state == 1;
+            m_btnGet.SetActive(canAward && !m_isReGetShown);
+            m_btnReGet.SetActive(canAward && m_isReGetShown);
+            m_btnGo.SetActive(m_data.MsgData == null || m_data.MsgData.state == 0);
+            m_imgHasGot.SetActive(m_data.MsgData != null && m_data.MsgData.state == 2);
+
+            // TaskDesc is assigned fresh each time, so repeated calls do not stack suffixes.
+            m_textTaskDescribe.text = m_data.TaskDesc;
+            if (m_isReGetShown)
+            {
+                m_textTaskDescribe.text += TextCsv.Load("UI_Common_Text_254");
+            }
         }
 
         /// <summary>
@@ -186,13 +225,7 @@
             m_compDaily.SetActive(m_data.IsDailyTask);
             m_compMain.SetActive(!m_data.IsDailyTask);
             
-            // MsgData.state picks the action. No message or state 0 shows go; state 1 shows claim
-            // or late-claim depending on IsReGetTask; state 2 shows claimed. Any other state shows
-            // none of them.
-            m_btnGet.SetActive(m_data.MsgData != null && m_data.MsgData.state == 1 && !IsReGetTask());
-            m_btnReGet.SetActive(m_data.MsgData != null && m_data.MsgData.state == 1 && IsReGetTask());
-            m_btnGo.SetActive(m_data.MsgData == null || m_data.MsgData.state == 0);
-            m_imgHasGot.SetActive(m_data.MsgData != null && m_data.MsgData.state == 2);
+            ShowClaimState();
             
             // These two count task types hide the progress text; their slider is zeroed further
             // down.
@@ -200,7 +233,6 @@
                                       m_data.TaskType == ETaskType.FinishEliteCustomCount;
             m_textTaskProgress.gameObject.SetActive(!isHideTaskProgress);
 
-            m_textTaskDescribe.text = m_data.TaskDesc;
             _mainTitleObject.text = string.Empty;
            
 
@@ -231,13 +263,6 @@
             }else
             {
                 _mainTitleObject.gameObject.SetActive(false);
-            }
-
-            // The suffix is appended after TaskDesc was assigned fresh above, so rebinding the
-            // same cell does not stack suffixes.
-            if (IsReGetTask())
-            {
-                m_textTaskDescribe.text += TextCsv.Load("UI_Common_Text_254");
             }
 
             if (m_data.TaskType != ETaskType.FinishNormalCustomCount &&
@@ -309,7 +334,7 @@
 
         /// <summary>
         /// Handles the late-claim button. The window is checked again at click time because the
-        /// hour may have entered it since SetData; in that case the click does nothing. Non-meal
+        /// hour may have entered it since the last CheckMealWindow; that click does nothing. Non-meal
         /// task types also do nothing.
         /// </summary>
         private void OnBtnReGetClicked(GameObject obj)
